Validation errors can only be read back as one HTML string of list items. A caller that wants to write them to a log, show them in a plain text box, or tell which element and rule an error belongs to has to take the markup apart again, after the element codes have already been replaced by their descriptions. Make the errors collected since the last Clear also available as readable plain text and as separate parts: message code, path, rule, description, elements and value. The existing HTML text must stay exactly as it is.

ErrAdd has every piece of an error in its own local while it runs: the path in cestaSElementama, the translated elements in elementyTodda, the value in hodnota, the rule in pravidlo. At the end all of that becomes one string, chyba, which goes into err wrapped in li tags and followed by a newline. Once the method returns, only the markup is left, and the pieces are gone.

That is fine for a caller that renders HTML, and the import declaration validator does return err directly. It is awkward for anything else. A log line or a plain text box needs the tags stripped, and a form that wants to mark the offending field needs the element code, which the path loop has already passed through TranslateDescription. Getting the code back from a description is guesswork, because nothing guarantees that two codes have different descriptions.

One way out is to derive plain text from err by replacing the tags. I reject it because it only solves half of the need: the codes are still lost, and a description or value that itself contains an angle bracket would be damaged by the stripping. The information exists at the moment of the call, so the sound place to keep it is ErrAdd itself, before it is flattened.

The second question is what to keep it in. This class already exposes its dictionaries as public static DataTable fields with upper-case Czech column names, so a table of errors, dtChyby, fits what a reader of the class expects, and a DataTable can be filtered or bound to a grid without further work. A new error class would be more strongly typed, but it would be the only such type here and would bring a second way of holding rows.

Each ErrAdd call that reaches the end adds one row with eight string columns. ZPRAVA is the message code the caller passes, such as CZ415A or CZ485A. CESTA is the path in codes and CESTA_POPIS the same path in descriptions. PRAVIDLO and POPIS are the rule code and its text, ELEMENTY and ELEMENTY_POPIS the elements in both forms, and HODNOTA the value. Keeping codes next to descriptions is the point: the code is for programs, the description is for people.

Take a path of GPA with index 1 and then X with index 3, where neither name has a description and TranslateDescription therefore probably hands the name back. The present loop produces " > GPA:1 > X:3", with a separator in front of the first level. The new lines leave that string alone, since err depends on it, and build "GPA:1/X:3" beside it for CESTA. CESTA_POPIS takes the existing string without its first three characters, which gives "GPA:1 > X:3".

Now let the rule on that path be R1 with elements E1 and E2 and value 5, again without descriptions. Today the element loop ends with "E1,E2," in elementyTodda, and the only lasting result is an li item in err. Afterwards the item is the same, and the row holds R1 in PRAVIDLO, "E1,E2" in ELEMENTY and 5 in HODNOTA. The plain text for it is "GPA:1 > X:3 ! R1 [E1,E2] {5}" followed by a newline.

If R1 does have a description, say "Wrong weight", the text becomes "GPA:1 > X:3 ! R1 - Wrong weight [E1,E2] {5}". When POPIS equals PRAVIDLO I leave the description out of the text, because a line that says R1 twice helps nobody. The row still carries both columns, so that choice affects only the formatting and hides nothing from a caller that reads the table.

Clear has to reset the new state together with err, otherwise errors of one object would leak into the next. I create a fresh table there and do not empty the old one. A caller that returns err today holds an immutable string which a later Clear cannot touch; with a new table per Clear, a caller that keeps a reference to dtChyby gets the same safety. The cost is that anyone binding the table to a control has to read the field again after Clear, and the comment on the field says so.

Because both the field initializer and Clear need a table with the same columns, a small private method builds it. The initializer matters: a caller that asks for the text before any Clear gets an empty string and not a null reference. That is a little kinder than ix, which stays null until Clear runs, but I leave ix as it is, since changing it is not part of this need.

Some edge cases follow from the lines. With an empty path, taking three characters off would throw, so the length is checked first and CESTA_POPIS is then empty; the text starts directly with the rule. The elements in brackets may carry spaces around the commas, so the code is trimmed before it goes into ELEMENTY. A null message code is acceptable in a string column and reads back as an empty string through ToString, so it introduces no new failure.

The plain text is plain only as far as its sources are. If a condition description in the dictionaries contains markup of its own, it appears in POPIS and in the text unchanged. Whether any does still has to be checked, but silently rewriting descriptions here would be the wrong place for it. The new table is also static like err, so it shares the same limitation of one validation at a time per process; the header comment gets the extra state named.

Callers need no change. The validators go on calling Clear, IxAdd, IxSetLastValue, IxRemoveLast and ErrAdd with the same arguments, and the statement that appends to err is untouched and still runs before the row is added. Other code could in principle assign err directly, since it is public; such text would not show up in the table. I consider that unlikely, but it is worth a search.

A test should pin down first that err for a given sequence of calls is identical to today's string. Then it should check the row for a two-level path with elements and a value, the exact plain text for it, the empty-path case, and that two ErrAdd calls give two rows and two lines in call order. Finally it should keep a reference to dtChyby, call Clear, and verify that the new table and text are empty while the kept table still has its rows.

@@ -6,8 +6,10 @@
  * tables. A caller must call Clear before anything else, because Clear creates the path list. Init
  * supplies the code lists. While walking an object, the caller pushes and pops name/index pairs
  * with IxAdd and IxRemoveLast, and ErrAdd appends one list item to err, built from that path, the
- * rule, its description, the affected elements and any value. All of this state lives in static
- * fields, so every caller in the process shares the same path, error text and code lists.
+ * rule, its description, the affected elements and any value. ErrAdd also stores the same error in
+ * separate parts as one row of dtChyby, and GetErrText formats those rows as plain text without
+ * markup. All of this state lives in static fields, so every caller in the process shares the same
+ * path, error text, error table and code lists.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,14 @@
         /// </summary>
         private static ArrayList ix;
 
+        /// <summary>
+        /// Errors collected by ErrAdd since the last Clear, one row per error and in the same order
+        /// as the list items in err. CESTA and ELEMENTY hold element codes, CESTA_POPIS and
+        /// ELEMENTY_POPIS hold their descriptions. Clear puts a new table here, so a table taken
+        /// earlier keeps its rows, and the field must be read again after each Clear.
+        /// </summary>
+        public static DataTable dtChyby = CreateChybyTable();
+
         // Stream pro načtení zdroje, pak je v property Properties/Resources/"Build action" - Embedded Resource a ve property "Custom Tool" předáno prázdné 
 
         public static Stream GetResource(string name)
@@ -231,6 +241,9 @@
             // Resets the path and the collected errors. It must be called at the start of each
             // validated object; otherwise err keeps growing across objects.
             ix = new ArrayList();
+            // A new table is created instead of emptying the old one, so a caller that still holds
+            // the errors of the previous object does not lose them.
+            dtChyby = CreateChybyTable();
             err = "";
         }
 
@@ -279,7 +292,9 @@
 
             string chyba = "";
             string cestaSElementama = "";
+            string cestaKodu = "";
             string elementyTodda = "";
+            string kodyElementu = "";
             string hodnota = "";
 
             string pravidlo;
@@ -291,6 +306,10 @@
                 // path is " > A:1 > B:3", with A and B replaced by their descriptions. The loop
                 // bound i < Count-1 skips an incomplete trailing pair.
                 cestaSElementama = cestaSElementama + " > " + TranslateDescription((string)ix[i], dtElementyPopis) + ":" + ((int)ix[i + 1]);
+
+                // The same path in untranslated codes, for example "A:1/B:3". It goes only to
+                // dtChyby.
+                cestaKodu = cestaKodu + (cestaKodu.Length > 0 ? "/" : "") + (string)ix[i] + ":" + ((int)ix[i + 1]);
             }
 
             // Extrakce prikladu
@@ -332,6 +351,9 @@
                         // Each element name is translated and followed by a comma. The trailing
                         // comma is removed when the message is assembled below.
                         elementyTodda = elementyTodda + TranslateDescription(element, dtElementyPopis) + ",";
+
+                        // The codes are joined without a trailing comma.
+                        kodyElementu = kodyElementu + (kodyElementu.Length > 0 ? "," : "") + element.Trim();
                     }
                 }
             }
@@ -354,6 +376,82 @@
             // Each error becomes one HTML list item and is appended to err. Errors accumulate
             // until the next Clear.
             err = err + "<li>" + chyba + "</li>" + System.Environment.NewLine;
+
+            // The same error in separate parts. The translated path starts with " > ", which is
+            // cut off here, and the translated elements end with a comma, which is cut off too.
+            DataRow row = dtChyby.NewRow();
+            row["ZPRAVA"] = msgCode;
+            row["CESTA"] = cestaKodu;
+            row["CESTA_POPIS"] = cestaSElementama.Length > 0 ? cestaSElementama.Substring(3) : "";
+            row["PRAVIDLO"] = pravidlo.Trim();
+            row["POPIS"] = popisChyby;
+            row["ELEMENTY"] = kodyElementu;
+            row["ELEMENTY_POPIS"] = elementyTodda.Length > 0 ? elementyTodda.Substring(0, elementyTodda.Length - 1) : "";
+            row["HODNOTA"] = hodnota;
+            dtChyby.Rows.Add(row);
+        }
+
+        // Vrati chyby od posledniho Clear jako prosty text, jedna chyba na radek
+        public static string GetErrText()
+        {
+            // Returns an empty string when no error has been collected. Every error ends with a
+            // line break, the last one included.
+            string text = "";
+
+            foreach (DataRow row in dtChyby.Rows)
+            {
+                text = text + FormatChybaText(row) + System.Environment.NewLine;
+            }
+
+            return text;
+        }
+
+        private static string FormatChybaText(DataRow row)
+        {
+            // Layout is: path " ! " rule " - " description " [elements]" " {value}". Parts that
+            // are empty are left out together with their separators. For example, a row with path
+            // "A:1", rule "R1" and value "5" gives "A:1 ! R1 {5}".
+            string cesta = row["CESTA_POPIS"].ToString();
+            string pravidlo = row["PRAVIDLO"].ToString();
+            string popis = row["POPIS"].ToString();
+            string elementy = row["ELEMENTY_POPIS"].ToString();
+            string hodnota = row["HODNOTA"].ToString();
+
+            string text = (cesta.Length > 0 ? cesta + " ! " : "") + pravidlo;
+
+            // A rule without a description has its own code in POPIS, which is not repeated.
+            if (popis.Length > 0 && popis != pravidlo)
+            {
+                text = text + " - " + popis;
+            }
+
+            if (elementy.Length > 0)
+            {
+                text = text + " [" + elementy + "]";
+            }
+
+            if (hodnota.Length > 0)
+            {
+                text = text + " {" + hodnota + "}";
+            }
+
+            return text;
+        }
+
+        private static DataTable CreateChybyTable()
+        {
+            // Used by the field initializer and by Clear, so both always get the same columns.
+            DataTable table = new DataTable("chyby");
+            table.Columns.Add("ZPRAVA", typeof(string));
+            table.Columns.Add("CESTA", typeof(string));
+            table.Columns.Add("CESTA_POPIS", typeof(string));
+            table.Columns.Add("PRAVIDLO", typeof(string));
+            table.Columns.Add("POPIS", typeof(string));
+            table.Columns.Add("ELEMENTY", typeof(string));
+            table.Columns.Add("ELEMENTY_POPIS", typeof(string));
+            table.Columns.Add("HODNOTA", typeof(string));
+
+            return table;
         }
 
         // testuje jestli objekt je NULL or empty
